Simplify how the log file writer factory builds encrypting writers. Today the path to an encrypted writer is scattered: one private property only forwards to a lazy field, another looks like a plain value but performs a secret lookup and decode on every read, and the two-argument Create mixes building the plain writer with key setup and wrapping. A region titled for private methods opens with a field. We want each step readable in one place, with sections that match their contents. Nothing should change for callers: same writers, same lookup per encrypted writer, same exceptions.

The job of this class is small: hand out a plain log file writer, or the same writer wrapped for encryption. The plain half is a constructor call with one option set. The encrypted half needs a cryptography service, a public key and the wrapper, and those pieces sit in three different parts of the class. To follow one encrypted Create, I have to read the method, jump up to the EncryptionKey property, from there to Secrets, and from there down to the _Secrets field.

Two of those hops earn very little. Secrets is a property whose whole body is _Secrets.Value, and in these lines its only reader is EncryptionKey. It does carry one useful remark, that the container must be ready by the first encrypted Create, but that remark describes the lazy field, which already has its own comment on thread safety. One resource is therefore documented in two places, and a reader who finds only one of them gets half the story.

EncryptionKey is awkward in a different way. It reads like a stored value, yet each read calls GetSecret and then decodes the result. The comment inside the getter has to warn that nothing is cached, which is a good sign that a property is the wrong shape. A method whose name says it reads a public key in PEM form tells the reader at the call site that work happens there. Its name can also say which half of the key pair it is, which the present name leaves to the named argument in Initialize.

Then there is the two-argument Create. It declares a writer, and when encrypt is true it resolves the service, initialises it, and assigns the wrapper back to the same variable. That variable means the plain writer at the top and possibly the encrypting one at the bottom. I want the method to build the plain writer and then choose between returning it and returning it wrapped, with the wrapping described in one private method that takes a writer and gives back a writer.

I consider keeping the key as a property and moving only the wrapping out. That shortens Create but leaves the forwarding property and the misleading value-like lookup, so the trail is nearly as long as before. I also consider holding the decoded key in a lazy field next to _Secrets. That would be tidy, but it is a behaviour change: today every encrypted writer asks the secret service again, so a changed secret can be picked up by the next writer. A simplification should not quietly alter that, so the lookup stays per call.

The order of effects matters more than it first appears. At present the LogFileWriter is constructed first, then the cryptography service is resolved, and only then is EncryptionKey evaluated, because it is an argument to Initialize. If several of these steps would fail, that order decides which exception the caller sees. I keep it exactly: the plain writer is built before the wrapping method is entered, the service is resolved on that method's first statement, and the key is read inside the Initialize call.

Take Create(false, "app.log"). Under the present lines it builds a LogFileWriter for that path with CanCreateMissingDirectories set to true, skips the encrypt block and returns the writer. Under the new lines it builds the same object, and the conditional returns it directly without touching the container or the secret. With Create(true, "app.log") both versions build that same plain writer first and return an EncryptedLogFileWriter around it, holding a service initialised with a null private key.

For the key itself, suppose the stored secret is the base64 text QUJD. The present getter decodes it to the string ABC and passes that as publicKeyPem; the new method returns ABC to the same argument. If GetSecret returns null, or the secret text is null or empty, both give a null key. If the text is not valid base64, Convert.FromBase64String throws FormatException in both cases, at the same point, after the service has been resolved.

The lazy field keeps its factory and its default thread safety, so one resolve is still shared by all readers, and a resolve that throws is still remembered and rethrown as before. I make the field readonly, since its initialiser is the only assignment it needs, and I fold the remark about container readiness into its comment. Importing System.Text lets the decode drop its fully qualified name, which keeps the expression short where it now lives.

The regions need to follow. The section called Private Methods opens with a field and the Container property, so I give it a neutral title and let a real methods section hold the two private methods. The Properties section then opens with the public LogFile. Container stays as it is; it is typed as an interface, and switching the resolves over to it is a separate question I do not need to settle here. All the members I remove are private, so no caller can depend on their names.

A test should pin down what callers can observe. A plain request should return a LogFileWriter and never ask for the cryptography service. An encrypted request should return an EncryptedLogFileWriter and initialise the service with the decoded text and no private key. Two encrypted requests should cause two secret lookups, which guards against someone adding a cache later by accident. A malformed secret should still surface as FormatException. Whether such tests are easy to arrange probably depends on how the static container can be set up, which still has to be checked.

@@ -5,6 +5,7 @@
  * resolved lazily on first need, and Create(bool) writes to the static LogFile path.
  */
 using System;
+using System.Text;
 using BelviLix.AutoDesign.Common.Interfaces.Services.Cryptography;
 using BelviLix.AutoDesign.Common.Interfaces.Services.Logging;
 using BelviLix.AutoDesign.Common.Models.Auth;
@@ -19,27 +20,6 @@
         #region Properties
 
         /// <summary>
-        /// Forces the Lazy on first read, so the container must be ready by the first encrypted
-        /// Create.
-        /// </summary>
-        static SecretService Secrets => _Secrets.Value;
-
-        static string EncryptionKey
-        {
-            get
-            {
-                // Looked up on every read of EncryptionKey; nothing is cached.
-                ClientSecret secret = Secrets.GetSecret(SecretId, SecretKey);
-
-                // A null or empty secret yields a null key. A non-base64 secret makes
-                // Convert.FromBase64String throw FormatException.
-                return string.IsNullOrEmpty(secret?.Secret) ? null :
-                    System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(secret.Secret));
-            }
-        }
-
-
-        /// <summary>
         /// Static path shared by all Create(bool) calls; set it before creating writers.
         /// </summary>
         public static string LogFile { get; set; }
@@ -47,13 +27,14 @@
         #endregion
 
 
-        #region Private Methods
+        #region Private Members
 
         /// <summary>
         /// Lazy&lt;T&gt; with default thread safety means only one thread runs the resolve and all
-        /// readers share its result.
+        /// readers share its result. The resolve runs on the first read of Value, so the container
+        /// must be ready by the first encrypted Create.
         /// </summary>
-        static Lazy<SecretService> _Secrets = new Lazy<SecretService>(() => DIContainer.Instance.Resolve<SecretService>());
+        static readonly Lazy<SecretService> _Secrets = new Lazy<SecretService>(() => DIContainer.Instance.Resolve<SecretService>());
 
         static Interfaces.Services.IDIContainer Container => DIContainer.Instance;
 
@@ -64,6 +45,37 @@
         static string SecretId { get; } = "APILOGSEC";
 
         static string SecretKey { get; } = "<LOG_SECRET_KEY>";
+
+        #endregion
+
+
+        #region Private Methods
+
+        static string ReadPublicKeyPem()
+        {
+            // Looked up on every call; nothing is cached.
+            ClientSecret secret = _Secrets.Value.GetSecret(SecretId, SecretKey);
+
+            // A null or empty secret yields a null key. A non-base64 secret makes
+            // Convert.FromBase64String throw FormatException.
+            return string.IsNullOrEmpty(secret?.Secret) ? null :
+                Encoding.UTF8.GetString(Convert.FromBase64String(secret.Secret));
+        }
+
+        static ILogFileWriter WrapWithEncryption(ILogFileWriter writer)
+        {
+            IAsymmetricCryptographyService crypto =
+                DIContainer.Instance.Resolve<IAsymmetricCryptographyService>();
+            // Only the public key is given, so the wrapper can encrypt entries but cannot
+            // decrypt them.
+            crypto.Initialize(
+                publicKeyPem: ReadPublicKeyPem(),
+                privateKeyPem: null /* Write only! */);
+
+            // The given writer becomes the inner writer of the encrypting decorator; callers
+            // only see the wrapper.
+            return new EncryptedLogFileWriter(writer, crypto);
+        }
 
         #endregion
 
@@ -82,22 +94,7 @@
                 CanCreateMissingDirectories = true
             };
 
-            if (encrypt)
-            {
-                IAsymmetricCryptographyService crypto =
-                    DIContainer.Instance.Resolve<IAsymmetricCryptographyService>();
-                // Only the public key is given, so this writer can encrypt entries but cannot
-                // decrypt them.
-                crypto.Initialize(
-                    publicKeyPem: EncryptionKey,
-                    privateKeyPem: null /* Write only! */);
-
-                // The plain writer becomes the inner writer of the encrypting decorator; callers
-                // only see the wrapper.
-                writer = new EncryptedLogFileWriter(writer, crypto);
-            }
-
-            return writer;
+            return encrypt ? WrapWithEncryption(writer) : writer;
         }
 
         #endregion
